A book tile can only tell its owner that it was clicked, pressed or dragged. A screen that wants a second action on an item, such as a preview when the player keeps a finger on it, has to time raw presses itself and still gets a click on release. Let a tile report its item when it is held down, after a delay the screen can choose, with half a second as the default. Dragging or releasing early must not count as a hold, and the click ending a reported hold must not be delivered. Tiles that do not ask for this keep behaving as today.

The tile takes three inputs from one button, and they carry different amounts of information. A click is reported with the values last set by SetItemInfo and SetLock, while the press callback only receives the button's game object and an up or down flag. A screen that wants to react to a held item therefore has to measure the time between two presses and then work out which item the game object stands for. The tile already knows both, so the hold belongs here.

The second half of the gap is the release. OnSpriteButtonClick forwards every click to its subscriber without looking at what happened earlier in the touch. Even if a screen times presses on its own, the same touch also reaches it as a click, so a preview opened by holding would probably be followed at once by the normal click action. Only the tile sits between the button and both callbacks, which makes it the right place to decide that one touch means one action.

A concrete touch shows the difference. Take a tile holding item id 7, unlocked, pressed at second 10.0 and released at 11.0 without moving. Under the present lines the owner gets a press with true, a press with false, and then a click for item 7. With a hold callback registered at the default 0.5 seconds, it gets the press with true, then a hold for item 7 with the lock flag false on the first frame at or after 10.5, then the press with false, and no click.

A quick tap must stay what it is. If the same tile is released at 10.2, the press handler ends the pending hold before the deadline, nothing has been reported, and the click goes through for item 7 as now. If no hold callback is registered, no timing starts at all, so the flag that swallows a click never becomes true. That matters because the book screen registers click, press and drag callbacks on its items and does not expect any change from them.

I considered measuring the duration on release, which would need only a timestamp. It is simpler, but the player gets no response while holding and has to guess when to let go. A preview is expected to appear under the finger, so the report has to come while the button is still down. That calls for something that runs across frames, and a coroutine started on press does so only while a hold is pending, whereas a per-frame method would run on every tile in the book. This relies on the base class being a Unity component, which it almost certainly is, given that the tile depends on Awake.

For the clock I use real time since startup and not a scaled wait. A book is the sort of screen a game may open while its time scale is zero, and a scaled wait would then never finish. The loop always yields one frame before its first check, so even a delay of zero or less reports on a later frame and not in the middle of the press handler. The order the owner sees is therefore always press first, then hold.

Dragging has to end the hold, since a player scrolling a list may keep the finger down far longer than half a second. OnSpriteButtonDrag cancels the pending hold before passing the movement on. If the hold has already been reported, a later drag still reaches the drag callback and the swallowed click stays swallowed, because cancelling touches only the pending timer and not the record that a hold was reported.

That record needs a careful lifetime. NGUI sends the release as a press with false and then the click, so clearing the flag on release would let the click through. I clear it only when a new press begins. That also covers a hold that ends without any click, for example when the finger leaves the button: the next press starts clean and its tap is delivered normally.

Tiles can be reassigned while a finger is down. If SetItemInfo switches the tile from item 7 to item 9 halfway through, the hold would otherwise report 9, which the player never pressed. Cancelling the pending hold in SetItemInfo avoids this. The price is that a refresh with the same item also drops a hold in progress. I accept that over comparing items, since the player only has to press again and the rule stays easy to state.

ClearContext currently drops the click event and keeps press and drag, and its comment says so. The hold callback carries the item just as the click does, so it should be dropped alongside it, together with any pending timer, and the comment has to say that. Registering a hold follows the other Reg methods by replacing the earlier callback, and it also stops a timer that was started for the old one.

Reentrancy is the remaining trap. The hold callback may well call ClearContext or SetItemInfo, so the coroutine forgets its own handle before invoking the callback and those calls find nothing to stop. In the press handler the timer starts before the press callback runs, so a press callback that clears the tile also ends the hold. If the tile is deactivated mid-hold, Unity stops the coroutine, and the leftover handle is simply discarded on the next press.

Tests should pin down a hold past the delay giving exactly one hold report and no click, and a release before the delay giving a click and no hold. A drag, a SetItemInfo or a ClearContext during the wait should each give no hold. One case should tap the tile after a reported hold and expect a normal click, and another should hold a tile with only a click callback and expect that click to arrive. Since the timing follows real time across frames, these probably need play mode tests with a short delay passed at registration.

@@ -2,9 +2,11 @@
  * Represents one clickable item tile. SetItemInfo and SetLock store the type, id and lock flag
  * that the click event later reports, while SetIconSprite and SetIconName fill the display. Awake
  * routes NGUI click, press and drag on one button to three callbacks, and each Reg method discards
- * whatever was registered before it and installs the new callback.
+ * whatever was registered before it and installs the new callback. A press held long enough is
+ * reported through a separate hold callback, and the click that ends that touch is swallowed.
  */
 using System;
+using System.Collections;
 using Quaterex.ProjectM.Core;
 using UnityEngine;
 using Quaterex.ProjectM.Config;
@@ -45,6 +47,16 @@
 
     [UnityEngine.HideInInspector]
     private System.Action<GameObject, Vector2> onSpriteButtonDrag;
+
+    [UnityEngine.HideInInspector]
+    private System.Action<ItemType, int, bool> onSpriteHold;
+
+    public const float DefaultHoldSeconds = 0.5f;
+
+    private float holdSeconds = DefaultHoldSeconds;
+    private Coroutine holdRoutine;
+    // Stays set until the next press, because the click arrives after the release.
+    private bool isHoldReported;
 
     private void Awake()
     {
@@ -57,13 +69,17 @@
 
     public override void ClearContext()
     {
-        // Only the click event is cleared; press and drag callbacks registered earlier stay in
-        // place.
+        // The click and hold callbacks, which report the item, are cleared; press and drag
+        // callbacks registered earlier stay in place.
+        this.CancelHold();
         this.eventOnItemSpriteClick = null;
+        this.onSpriteHold = null;
     }
 
     public void SetItemInfo(ItemType type, int itemId)
     {
+        // A hold begun on the previous item must not be reported for the new one.
+        this.CancelHold();
         this.ItemType = type;
         this.ItemId = itemId;
     }
@@ -104,6 +120,18 @@
         this.eventOnItemSpriteClick += onClick;
     }
 
+    /// <summary>
+    /// Reports the item once the button has been held for holdSeconds without a drag. The click
+    /// that follows a reported hold is not delivered.
+    /// </summary>
+    public void RegSpriteHoldEvent(System.Action<ItemType, int, bool> onHold, float holdSeconds = DefaultHoldSeconds)
+    {
+        this.CancelHold();
+        this.onSpriteHold = null;
+        this.onSpriteHold += onHold;
+        this.holdSeconds = holdSeconds;
+    }
+
     public void RegSpriteDragEvent(System.Action<GameObject, Vector2> onDrag)
     {
         this.onSpriteButtonDrag = null;
@@ -118,6 +146,13 @@
 
     private void OnSpriteButtonClick(GameObject go)
     {
+        // The release that ends a reported hold still arrives as a click; swallowing it keeps one
+        // touch from triggering two actions.
+        if (this.isHoldReported)
+        {
+            return;
+        }
+
         if (this.eventOnItemSpriteClick != null)
         {
             // Reports the values last set by SetItemInfo and SetLock; before those calls run, the
@@ -128,14 +163,51 @@
 
     private void OnSpriteButtonPress(GameObject go, bool isDown)
     {
+        // Runs before the press callback, so a callback that clears the tile also ends the hold.
+        this.CancelHold();
+        if (isDown)
+        {
+            this.isHoldReported = false;
+            if (this.onSpriteHold != null)
+            {
+                this.holdRoutine = StartCoroutine(this.ReportHold());
+            }
+        }
+
         if (this.onSpriteButtonPress != null)
         {
             this.onSpriteButtonPress(go, isDown);
         }
     }
 
+    private IEnumerator ReportHold()
+    {
+        // Real time keeps the hold working while the time scale is zero.
+        float reportTime = Time.realtimeSinceStartup + this.holdSeconds;
+        do
+        {
+            yield return null;
+        }
+        while (Time.realtimeSinceStartup < reportTime);
+
+        // Forgotten before the call, so the callback may clear or reassign the tile.
+        this.holdRoutine = null;
+        this.isHoldReported = true;
+        this.onSpriteHold(this.ItemType, this.ItemId, this.IsLocked);
+    }
+
+    private void CancelHold()
+    {
+        if (this.holdRoutine != null)
+        {
+            StopCoroutine(this.holdRoutine);
+            this.holdRoutine = null;
+        }
+    }
+
     private void OnSpriteButtonDrag(GameObject go, Vector2 vec)
     {
+        this.CancelHold();
         if (this.onSpriteButtonDrag != null)
         {
             this.onSpriteButtonDrag(go, vec);
